Sub products and languages in the product mapping configuration are matched loosely by case, but the copy made at start-up handles near-duplicate keys badly. If two sub product keys differ only in case, the key list shows the product twice and everything set in the earlier entry is lost. Language entries are overwritten the same way, and a key with stray spaces becomes a separate, hard to find entry. Treat such spellings as one product or language, listed once, combining what they set, with the later entry winning on conflicts. Ignore surrounding spaces in default languages and requested sub product keys too.

The resolver copies the mapping configuration once, and the trouble sits in that copying. The tables are case-insensitive, but the entries are written with a plain indexer assignment under `pair.Key`. When the source holds "Pro" and "pro", the second assignment silently replaces the first value. The source is an ordinary dictionary type, so nothing in this code prevents both spellings from arriving.

The key list makes it worse. `keyList.Add(pair.Key)` runs for every accepted entry, whether or not the table already has that product. The list then holds two names for one stored value, and the comment on `_subProductKeys` admits as much. Anything that walks the list, probably to show products, gets the same sub product twice.

A concrete case: "Pro" has icon "a.png" and an en-US language with pid 11, and "pro" has no icon and only a ja-JP language with pid 12. Under the present lines the list is "Pro", "pro", and both names lead to a mapping whose only language is ja-JP and whose icon path is missing. With the new lines the list is just "Pro", the icon is "a.png", and the mapping has both languages with pids 11 and 12.

Spaces produce the opposite fault. `StringComparer.OrdinalIgnoreCase` ignores case but not whitespace, so "Pro " is stored as its own product and a lookup for "Pro" misses it. The blank check only catches keys that are nothing but whitespace. The combo fallback language is already trimmed in the constructor, whereas the default languages of the main product and the sub products are kept as written, so the class is not consistent with itself.

I want one rule for all of this: a key is its trimmed text compared without case, and entries with the same key describe the same thing. The first spelling stays as the listed name. That also agrees with what a dictionary does when an existing key is assigned again, since it keeps the first key object, so the table and the list carry the same spelling and the same order of first appearance.

Simply dropping repeated keys from the list would be smaller, but it would hide the loss rather than cure it, because the earlier entry's languages would still vanish. Throwing on a near-duplicate is also possible, yet `AccountCenterManager` builds the resolver straight from its options whenever a mapping is present, so an exception here would probably stop start-up for a configuration that loads today. Merging keeps such configurations loading and makes them mean what they appear to say.

For conflicts the later entry wins, because that is the order today's overwriting already follows. The difference is that the later entry only wins where it states something. A blank string, a pid that is not positive or a goods list with no usable ids says nothing and leaves the earlier value in place. For sub products I apply this to the icon path, global name, entitlement product code and default language, and a later privilege display replaces the earlier one when it is not null.

Goods lists need more care. A union of both lists looks tempting, but it would bring back an id that the later entry leaves out on purpose, and a sub product good could appear once as enabled and once as disabled. So a later list that has any usable ids replaces the earlier list whole. A later list made only of disabled goods still counts as stated, because disabled items are kept when the list is copied, so it can switch off what the earlier entry offers.

The same rule has to hold one level down. For the main product, take "ja-JP" with pid 12, goods ids 5 and 7 and no currency, followed by "JA-jp" with pid 0, no goods and currency "JPY". The present lines accept the second entry because it has a currency, and it overwrites the first, leaving pid 0, no goods and "JPY". The new lines give pid 12, goods 5 and 7, and "JPY" in one entry.

Field-by-field filling means pid, goods and currency of one language can come from two entries. I considered treating the three as one unit, but then an entry that only states a currency would wipe out the goods, which is the very loss I am removing. Whoever writes conflicting values in both spellings still gets the later ones, as now.

When two sub products merge, their languages go through the same add-or-merge step that is used while copying one product's languages. The later product's languages are first copied into a fresh dictionary and then laid over the stored one. No object of the caller's configuration is placed in the tables, so the independence from later configuration changes holds. Updating an existing entry also leaves its place in the table alone, so a fallback that takes the first entry is not reshuffled.

The lookup side changes in one place. `GetSubProduct` trims the requested key after its blank check. Without that, a caller that passes the configured text "Pro " and finds the product today would stop finding it once the stored key is "Pro". The visible differences for a lone entry are therefore that its key, a language code and a default language come back without surrounding spaces; a clean configuration without near-duplicates gives the same tables as before.

One thing still has to be checked: whether the configuration classes fill in their own defaults. If a sub product starts with "en-US" or an empty privilege display, a later entry that never mentions them would still override the earlier ones. That is no worse than today, where the whole later entry overrides, so I do not try to guess which values are meant.

Tests should pin down the two examples above, including the single listed key and its first spelling. They should also cover "Pro " stored and asked for with and without the space, a later goods list replacing rather than extending the earlier one, a later list of only disabled goods winning, and a blank later icon or currency leaving the earlier one alone. A default language of " ja-JP " should behave as "ja-JP", and changing the source configuration after a merge should not alter what the resolver returns.

@@ -2,8 +2,10 @@
  * Resolves product data (goods ids, pid, currency, names and purchase info) for one main product
  * and a set of keyed sub products, from a mapping configuration that the constructor copies once
  * into its own tables. While copying it drops blank keys and null entries, turns missing default
- * languages into en-US and keys every dictionary case-insensitively, so later edits to the
- * configuration object do not reach these tables. Each lookup picks a per-language entry for a
+ * languages into en-US, trims keys and language codes, and keys every dictionary
+ * case-insensitively. Entries whose keys differ only in case or surrounding spaces are merged into
+ * one, the later entry winning wherever it states a value. The tables are copies, so later edits to
+ * the configuration object do not reach them. Each lookup picks a per-language entry for a
  * culture through LanguageMappingHelper. The main-product getters and GetSubProductCurrency then
  * fall back to the default language, while the Try methods and HasSubProductLanguage accept only
  * the requested culture. An unknown sub product key gives an empty string, empty list, 0 or false
@@ -35,9 +37,8 @@
         /// </summary>
         private readonly Dictionary<string, SubProductInfoMapping> _subProducts;
         /// <summary>
-        /// Keys kept in the source's enumeration order, minus skipped entries; if the source holds
-        /// two keys differing only in case, this list has both while the dictionary keeps only the
-        /// later value.
+        /// Trimmed keys in the source's enumeration order, minus skipped entries. Keys differing
+        /// only in case or surrounding spaces appear once, in the spelling that came first.
         /// </summary>
         private readonly IReadOnlyList<string> _subProductKeys;
         private readonly string _comboFallbackLanguage;
@@ -49,11 +50,7 @@
 
             _mainProduct = CloneMainProduct(configuration.MainProduct);
             _subProducts = CloneSubProducts(configuration.SubProducts, out _subProductKeys);
-            // A blank fallback becomes en-US, otherwise it is trimmed, e.g. " ja-JP " is stored as
-            // "ja-JP".
-            _comboFallbackLanguage = string.IsNullOrWhiteSpace(configuration.ComboFallbackLanguage)
-                ? "en-US"
-                : configuration.ComboFallbackLanguage.Trim();
+            _comboFallbackLanguage = NormalizeLanguageCode(configuration.ComboFallbackLanguage);
         }
 
         public List<int> GetMainProductGoodsIds(CultureInfo cultureInfo)
@@ -168,6 +165,7 @@
 
         /// <summary>
         /// Returns the read-only list built in the constructor, the same instance on every call.
+        /// Each sub product is listed exactly once.
         /// </summary>
         public IReadOnlyList<string> GetSubProductKeys()
         {
@@ -282,12 +280,13 @@
             }
 
             SubProductInfoMapping result;
-            return _subProducts.TryGetValue(subProductKey, out result) ? result : null;
+            // Stored keys are trimmed, so the requested key is trimmed the same way.
+            return _subProducts.TryGetValue(subProductKey.Trim(), out result) ? result : null;
         }
 
         /// <summary>
         /// A null source stays null, which the getters read as "no main product". A blank default
-        /// language becomes en-US, but a non-blank one is kept untrimmed.
+        /// language becomes en-US, and a non-blank one is trimmed.
         /// </summary>
         private static MainProductInfoMapping CloneMainProduct(MainProductInfoMapping source)
         {
@@ -298,7 +297,7 @@
 
             return new MainProductInfoMapping
             {
-                DefaultLanguage = string.IsNullOrWhiteSpace(source.DefaultLanguage) ? "en-US" : source.DefaultLanguage,
+                DefaultLanguage = NormalizeLanguageCode(source.DefaultLanguage),
                 GoodsIdLists = CloneGoodsIdLists(source.GoodsIdLists)
             };
         }
@@ -308,7 +307,7 @@
             out IReadOnlyList<string> keys)
         {
             // The case-insensitive table and the key list are filled in the same loop, so the same
-            // blank-key and null-value entries are skipped in both.
+            // blank-key and null-value entries are skipped in both and a repeated key is listed once.
             var clone = new Dictionary<string, SubProductInfoMapping>(StringComparer.OrdinalIgnoreCase);
             var keyList = new List<string>();
             if (source != null)
@@ -320,23 +319,64 @@
                         continue;
                     }
 
-                    clone[pair.Key] = new SubProductInfoMapping
+                    var key = pair.Key.Trim();
+                    SubProductInfoMapping existing;
+                    if (clone.TryGetValue(key, out existing))
                     {
-                        IconPath = pair.Value.IconPath,
-                        GlobalProductName = pair.Value.GlobalProductName,
-                        EntitlementProductCode = pair.Value.EntitlementProductCode,
-                        PrivilegeDisplay = pair.Value.PrivilegeDisplay == null
-                            ? new PrivilegeDisplayConfig()
-                            : pair.Value.PrivilegeDisplay.Clone(),
-                        DefaultLanguage = string.IsNullOrWhiteSpace(pair.Value.DefaultLanguage) ? "en-US" : pair.Value.DefaultLanguage,
-                        Languages = CloneSubProductLanguages(pair.Value.Languages)
-                    };
-                    keyList.Add(pair.Key);
+                        MergeSubProduct(existing, pair.Value);
+                        continue;
+                    }
+
+                    clone.Add(key, CloneSubProduct(pair.Value));
+                    keyList.Add(key);
                 }
             }
 
             keys = keyList.AsReadOnly();
             return clone;
+        }
+
+        private static SubProductInfoMapping CloneSubProduct(SubProductInfoMapping source)
+        {
+            return new SubProductInfoMapping
+            {
+                IconPath = source.IconPath,
+                GlobalProductName = source.GlobalProductName,
+                EntitlementProductCode = source.EntitlementProductCode,
+                PrivilegeDisplay = source.PrivilegeDisplay == null
+                    ? new PrivilegeDisplayConfig()
+                    : source.PrivilegeDisplay.Clone(),
+                DefaultLanguage = NormalizeLanguageCode(source.DefaultLanguage),
+                Languages = CloneSubProductLanguages(source.Languages)
+            };
+        }
+
+        /// <summary>
+        /// Lays a later configuration entry for the same product over the copy made so far. Values
+        /// the later entry leaves blank or null keep what the earlier entry set.
+        /// </summary>
+        private static void MergeSubProduct(SubProductInfoMapping target, SubProductInfoMapping later)
+        {
+            target.IconPath = PreferLater(target.IconPath, later.IconPath);
+            target.GlobalProductName = PreferLater(target.GlobalProductName, later.GlobalProductName);
+            target.EntitlementProductCode = PreferLater(target.EntitlementProductCode, later.EntitlementProductCode);
+            if (later.PrivilegeDisplay != null)
+            {
+                target.PrivilegeDisplay = later.PrivilegeDisplay.Clone();
+            }
+
+            // Checked here because NormalizeLanguageCode would turn a blank into en-US and so
+            // override the earlier entry's language.
+            if (!string.IsNullOrWhiteSpace(later.DefaultLanguage))
+            {
+                target.DefaultLanguage = NormalizeLanguageCode(later.DefaultLanguage);
+            }
+
+            // The later languages are copied first, so no configuration object ends up in the table.
+            foreach (var pair in CloneSubProductLanguages(later.Languages))
+            {
+                AddOrMergeSubProductLanguage(target.Languages, pair.Key, pair.Value);
+            }
         }
 
         /// <summary>
@@ -377,16 +417,41 @@
                     continue;
                 }
 
-                clone[pair.Key] = new LanguageGoodsMapping
+                AddOrMergeLanguageGoods(clone, pair.Key.Trim(), new LanguageGoodsMapping
                 {
                     Pid = pair.Value.Pid,
                     Currency = pair.Value.Currency ?? string.Empty,
                     Description = pair.Value.Description ?? string.Empty,
                     GoodsIds = goodsIds
-                };
+                });
             }
 
             return clone;
+        }
+
+        /// <summary>
+        /// A later goods list replaces the earlier one as a whole instead of extending it, so an id
+        /// left out of the later list does not come back.
+        /// </summary>
+        private static void AddOrMergeLanguageGoods(
+            Dictionary<string, LanguageGoodsMapping> languages,
+            string languageCode,
+            LanguageGoodsMapping later)
+        {
+            LanguageGoodsMapping existing;
+            if (!languages.TryGetValue(languageCode, out existing))
+            {
+                languages.Add(languageCode, later);
+                return;
+            }
+
+            existing.Pid = later.Pid > 0 ? later.Pid : existing.Pid;
+            existing.Currency = PreferLater(existing.Currency, later.Currency);
+            existing.Description = PreferLater(existing.Description, later.Description);
+            if (later.GoodsIds.Count > 0)
+            {
+                existing.GoodsIds = later.GoodsIds;
+            }
         }
 
         /// <summary>
@@ -409,17 +474,43 @@
                     continue;
                 }
 
-                clone[pair.Key] = new SubProductInfoMapping.LanguageInfoMapping
+                AddOrMergeSubProductLanguage(clone, pair.Key.Trim(), new SubProductInfoMapping.LanguageInfoMapping
                 {
                     Pid = pair.Value.Pid,
                     GoodsInfos = CloneSubProductGoodsInfos(pair.Value.GoodsInfos),
                     ProductName = pair.Value.ProductName,
                     ProductDescription = pair.Value.ProductDescription,
                     Currency = pair.Value.Currency ?? string.Empty
-                };
+                });
             }
 
             return clone;
+        }
+
+        /// <summary>
+        /// Same rule as AddOrMergeLanguageGoods. A later list holding only disabled goods is not
+        /// empty, so it still replaces the earlier list.
+        /// </summary>
+        private static void AddOrMergeSubProductLanguage(
+            Dictionary<string, SubProductInfoMapping.LanguageInfoMapping> languages,
+            string languageCode,
+            SubProductInfoMapping.LanguageInfoMapping later)
+        {
+            SubProductInfoMapping.LanguageInfoMapping existing;
+            if (!languages.TryGetValue(languageCode, out existing))
+            {
+                languages.Add(languageCode, later);
+                return;
+            }
+
+            existing.Pid = later.Pid > 0 ? later.Pid : existing.Pid;
+            existing.ProductName = PreferLater(existing.ProductName, later.ProductName);
+            existing.ProductDescription = PreferLater(existing.ProductDescription, later.ProductDescription);
+            existing.Currency = PreferLater(existing.Currency, later.Currency);
+            if (later.GoodsInfos.Count > 0)
+            {
+                existing.GoodsInfos = later.GoodsInfos;
+            }
         }
 
         /// <summary>
@@ -534,6 +625,18 @@
             return LanguageMappingHelper.TryCreateCulture(languageCode, out cultureInfo) ? cultureInfo : null;
         }
 
+        private static string PreferLater(string earlier, string later)
+        {
+            // A blank later value counts as not stated.
+            return string.IsNullOrWhiteSpace(later) ? earlier : later;
+        }
+
+        private static string NormalizeLanguageCode(string languageCode)
+        {
+            // Blank becomes en-US, otherwise the code is trimmed, e.g. " ja-JP " becomes "ja-JP".
+            return string.IsNullOrWhiteSpace(languageCode) ? "en-US" : languageCode.Trim();
+        }
+
         private static string NormalizeCurrency(string currency)
         {
             // Null or blank gives an empty string; otherwise the value is trimmed and upper-cased,
